The tests that follow a match through its log are too easy to satisfy and say too little when they fail. Two equal expected lines in a row can be met by a single log line, and a failure gives only the missing text, not where the match went astray. The team round is checked without any order. A championship or best-of match that offers a new match too early still passes, as does any mode run whose log holds an exception. Make these checks strict and their failures readable, without dropping any present check.

The tests here judge a whole match by its log, so their value rests on how exactly they read it. The joining test and the championship test each carry their own copy of the same loop: `at` starts at zero, and for every expected line `text.IndexOf(line, at)` is stored back into `at` and asserted to be at least zero. That gives an order, but a weak one, and the message on failure is only the expected line itself.

The weakness is that `at` becomes the start of the match, not its end, so the next search begins on the text that has just been found. Take the log "LevelIndex: 0\nSpawn 2 players\nLevelIndex: 1\n" and expect "Spawn 2 players" twice. The first search gives 14, the second search from 14 gives 14 again, and the loop is content with one spawn for two. If the position moves past the match, it becomes 29, what remains is "\nLevelIndex: 1\n", and the second search gives -1. The present lists have no equal neighbours, so they are not fooled today, but the next person who expects two like events in a row would be.

I therefore want one shared check, `AssertCourse`, which takes the log and the expected lines and advances by each line's length. None of the present neighbouring expectations needs to overlap its predecessor in order to match, so the two existing lists ask for the same sequence as before. I make the search ordinal, since these are fixed ASCII messages and the culture of the machine has no business in them.

The message matters as much as the strictness. A run covers up to 70 seconds of play, and being told merely "LevelIndex: 1" leaves the reader to rerun it and print the log. The new message names the missing line, the expected line it should have followed, or the start when it is the first, and then the rest of the log from that point. That tail can be long, but it is precisely the part one has to read, so I do not cut it. For the example above it holds the second level's line and not the first one's.

Order alone cannot say that something must not have happened yet. The championship list asks for "LevelSelection, NewRound" after "LevelIndex: 2", but a log in which the first end screen also offers a new match satisfies it just as well, because the loop skips whatever it does not look for. The summary above that test says that the third round finishes the match, so I want the stretch before "LevelIndex: 2" to be free of that offer. A small helper, `Before`, returns the log up to the first appearance of a line and fails readably if the line is absent. A log reading "LevelIndex: 0", "LevelSelection, NewRound", "LevelSelection, Continue", "LevelIndex: 1" and so on passes under the present loop and fails under the new check.

The best-of test has the same gap in another shape. It takes the first position of "NumberOfRoundsPlayed: 1", wants the first Continue offer no later than that, and wants a NewRound offer afterwards. With a target of two wins, one round cannot finish the match, so a NewRound offer before the second round starts is a fault which nothing catches now. Simply turning the three lines into a course would loosen the test slightly, since a course would accept an earlier "NumberOfRoundsPlayed: 1" before the Continue offer. So I keep that condition by requiring the Continue offer within the stretch before the first such line, and add the absence of NewRound there.

The team test uses two independent `Assert.Contains` calls, which would accept a round end logged before the confirmation. As a course it reads confirmation, spawn, round end. The spawn line is new for this mode; the joining test expects "Spawn 2 players" for the same two devices, so the team round probably logs it alike, and that is the one expectation I would look at first on running it.

The joining test ends by refusing the word "Exception" in its log, while the three mode tests make no such demand. They all go through the overload taking `set` and `reset`, so the check belongs there, inside the `try`, where `reset` still runs if it fails. I considered putting it in the two-argument `Run`, but other test classes call that directly, and their runs should not start failing for a reason their own tests do not state. If a mode does log an exception today, this will show it, which is the point.

I leave the settings handling as it is: each mode test already passes the values it puts back, and changing that is a separate question from how the log is read. The 60, 20, 70 and 45 second runs also stay, since nothing new needs a longer match.

Because every match test now leans on `AssertCourse`, it deserves a test of its own that needs no scene. With the three-line log above I pin down that the right order passes, that the reversed order fails, that one appearance does not serve for two, and that the message names the preceding line and leaves out the part of the log already passed. I catch the framework's base assertion exception, not one specific subtype, so the test does not depend on which assertion the helper happens to use.

@@ -36,6 +36,37 @@
   }
 
   /// <summary>
+  /// The lines stand in the log in this order, each after the end of the one before; a failure names the missing line,
+  /// the one it should follow, and the log from there.
+  /// </summary>
+  static void AssertCourse(string text, params string[] lines) {
+    var at = 0;
+    for (var i = 0; i < lines.Length; i++) {
+      var found = text.IndexOf(lines[i], at, StringComparison.Ordinal);
+      var place = i == 0 ? "from the start" : "after \"" + lines[i - 1] + "\"";
+      Assert.True(found >= 0, $"\"{lines[i]}\" is missing {place}; the log from there:\n{text.Substring(at)}");
+      at = found + lines[i].Length;
+    }
+  }
+
+  /// <summary>The log before the line's first appearance, which has to be there.</summary>
+  static string Before(string text, string line) {
+    AssertCourse(text, line);
+    return text.Substring(0, text.IndexOf(line, StringComparison.Ordinal));
+  }
+
+  [Fact]
+  public void ACourseNeedsEachLineAfterTheEndOfTheOneBeforeAndTellsWhereOneIsMissing() {
+    const string text = "LevelIndex: 0\nSpawn 2 players\nLevelIndex: 1\n";
+    AssertCourse(text, "LevelIndex: 0", "Spawn 2 players", "LevelIndex: 1");
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCourse(text, "Spawn 2 players", "LevelIndex: 0"));
+    // One appearance does not serve for two.
+    var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCourse(text, "Spawn 2 players", "Spawn 2 players"));
+    Assert.Contains("missing after \"Spawn 2 players\"", missing.Message);
+    Assert.DoesNotContain("LevelIndex: 0", missing.Message);
+  }
+
+  /// <summary>
   /// The example's start goes through the selection: the devices join and confirm, the chosen level's round spawns
   /// them; the end screen's level selection (taken after 28 s) leads back to it, where device 0's step moves the cursor
   /// one level (not once more for each room that no device joined), and the next round is on the new level.
@@ -43,19 +74,19 @@
   [Fact]
   public void TheDevicesJoinAndChooseALevelAndTheEndScreensLevelSelectionStartsTheNextRoundOnANewLevel() {
     var text = Run(60, () => { });
-    var at = 0;
-    foreach (var line in new[] { "Device 0 joined room 0 as P1: skin blue_a, team 0", "Device 1 joined room 1 as P2: skin blue_b, team 1",
+    AssertCourse(text, "Device 0 joined room 0 as P1: skin blue_a, team 0", "Device 1 joined room 1 as P2: skin blue_b, team 1",
       "P1 confirmed skin blue_a, team 0", "P2 confirmed skin blue_b, team 1", "Level chosen: 0 (Arena), 2 players", "LevelIndex: 0",
-      "Spawn 2 players", "Round exit: LevelSelection", "Selection: LevelSelection", "Level chosen: 1 (Story)", "LevelIndex: 1", "Spawn 2 players" })
-      Assert.True((at = text.IndexOf(line, at)) >= 0, line);
+      "Spawn 2 players", "Round exit: LevelSelection", "Selection: LevelSelection", "Level chosen: 1 (Story)", "LevelIndex: 1", "Spawn 2 players");
     Assert.DoesNotContain("Exception", text);
   }
 
-  /// <summary>The run under a command line setting (set), which is put back afterwards (reset).</summary>
+  /// <summary>The run under a command line setting (set), which is put back afterwards (reset); its log may hold no exception.</summary>
   static string Run(float seconds, Action set, Action reset) {
     set();
     try {
-      return Run(seconds, () => { });
+      var text = Run(seconds, () => { });
+      Assert.DoesNotContain("Exception", text);
+      return text;
     } finally {
       reset();
     }
@@ -65,8 +96,7 @@
   [Fact]
   public void InTeamModeTheDevicesJoinOnSkinsTheyMayConfirmAndPlayATeamRound() {
     var text = Run(20, () => UserSettings.TeamMode = TeamMode.Team, () => UserSettings.TeamMode = TeamMode.FreeForAll);
-    Assert.Contains("P2 confirmed skin red_a, team 1", text);
-    Assert.Contains("Round end", text);
+    AssertCourse(text, "P2 confirmed skin red_a, team 1", "Spawn 2 players", "Round end");
   }
 
   /// <summary>
@@ -76,18 +106,20 @@
   [Fact]
   public void AChampionshipPlaysItsThreePicksInOrderAndTheNextMatchPicksAgain() {
     var text = Run(70, () => UserSettings.RoundMode = RoundMode.Championship, () => UserSettings.RoundMode = RoundMode.Single);
-    var at = 0;
-    foreach (var line in new[] { "LevelIndex: 0", "LevelSelection, Continue", "LevelIndex: 1", "LevelSelection, Continue",
-      "LevelIndex: 2", "LevelSelection, NewRound", "Round exit: LevelSelection", "Level chosen" })
-      Assert.True((at = text.IndexOf(line, at)) >= 0, line);
+    AssertCourse(text, "LevelIndex: 0", "LevelSelection, Continue", "LevelIndex: 1", "LevelSelection, Continue",
+      "LevelIndex: 2", "LevelSelection, NewRound", "Round exit: LevelSelection", "Level chosen");
+    // No end screen before the third round offers a new match.
+    Assert.DoesNotContain("LevelSelection, NewRound", Before(text, "LevelIndex: 2"));
   }
 
   [Fact]
   public void TheNextRoundOfABestOfMatchStartsFromTheRecordOfTheRoundBeforeUntilATeamHasItsWins() {
     var text = Run(45, () => (UserSettings.RoundMode, UserSettings.BoxTargetRoundWins) = (RoundMode.BOx, 2),
       () => (UserSettings.RoundMode, UserSettings.BoxTargetRoundWins) = (RoundMode.Single, 0));
-    var second = text.IndexOf("NumberOfRoundsPlayed: 1");
-    Assert.InRange(text.IndexOf("End screen actions: LevelSelection, Continue"), 0, second);
-    Assert.True(text.IndexOf("End screen actions: LevelSelection, NewRound", second) > second);
+    AssertCourse(text, "NumberOfRoundsPlayed: 1", "End screen actions: LevelSelection, NewRound");
+    // One round cannot bring two wins: its end screen continues the match and offers no new one.
+    var first = Before(text, "NumberOfRoundsPlayed: 1");
+    Assert.Contains("End screen actions: LevelSelection, Continue", first);
+    Assert.DoesNotContain("End screen actions: LevelSelection, NewRound", first);
   }
 }
